In last week's results dialog the coins group is made as a bare object and then asked for its RectTransform. An object with no graphic has only a plain Transform, so rewardHolder ends up null. The coins caption and amount are then built with no parent and land outside the dialog. The leaderboard's upper border, each row's player frame and its tier frames are bare objects in a UI hierarchy in the same way. All of these grouping and frame objects should be real UI rectangles, so the coins reward shows inside the dialog and scripts get working references.

The file builds its UI from two kinds of objects. Labels and images carry a graphic component, so they always have a RectTransform. The other kind is made with a plain Build.Obj call and no graphic. The file itself says which is which: in PersonRow the comment on the row's Image says the Image is what gives the row a RectTransform, and the cast in LobbyLeaderboard relies on that. So an object from Build.Obj with no graphic probably has only a Transform.

Dialog41 breaks that rule. It creates the "Coins" object with Build.Obj and at once calls GetComponent<RectTransform>() on it. Nothing has been added to that object yet, so the call finds no RectTransform and d.rewardHolder becomes null. The next two lines pass rewardHolder as the parent for the coins caption (text id 32) and the "Amount" label. They receive a null parent, so those two labels are probably created at the scene root and not under content. The dialog then shows the title, the place and the diamonds group, while the coins reward sits outside it. The LastWeekResultsDialog script also holds a null rewardHolder and a coinsRewardText that is not inside the dialog.

Here is one concrete case. When Dialog41 runs on the dialog's content object today, content gets the children Title, Place, PrizeLabel, Coins, Diamonds and the close button. Coins has no children, rewardHolder is null, and "Label" and "Amount" are probably parentless. After the fix, Coins has a RectTransform, rewardHolder is that RectTransform, and Coins holds Label and Amount as its two children. Diamonds has its own Label and Amount either way.

The same weakness appears in the leaderboard. sticky.upperBorderObject gets the Transform of a bare "UpperBorder" object, even though the border sits among UI rectangles that the sticky list probably positions against. Each PersonRow has "PlayerFrame" and "Frame0" to "Frame3" made bare under a row that does have a RectTransform. Those children cannot be anchored or sized inside the row, and the row's script may ask them for rect data. None of these fails as loudly as the null rewardHolder, but they come from the same cause. I fix them together so the file follows one rule: every object it lays out in the UI is a RectTransform.

I could fix each place on its own by tacking AddComponent<RectTransform>() onto every call. That would repeat the same two steps at five call sites. It also hides a trap: if Build.Obj ever starts creating a RectTransform itself, AddComponent would return null because the component already exists. So I add one small static helper, UiRect. It calls Build.Obj, looks for an existing RectTransform, adds one only if there is none, and returns it. I compare with == null and not ??, because Unity's missing-component objects are not real C# nulls and ?? would misbehave. The helper calls the two-argument Build.Obj when the object is to be active and passes false otherwise. So every call site keeps exactly the creation call it has today, and only the added RectTransform is new.

Adding the RectTransform alone would give the grouping objects no visible image. I add no Image to them, because that would change how they look, and the task is only about their structure. For the same reason the crowns, which are labels, and the FollowFrame, which already gets an Image, stay as they are.

Several things must hold after the change. PlayerFrame must still be created first in PersonRow so that it stays child 0; it is still made on the same line, only through UiRect. row.frames is a GameObject array, so the frames call takes .gameObject from each returned RectTransform. The foreach that hides the eight crown and frame objects still sees the same objects. upperBorderObject is typed as Transform, and a RectTransform is a Transform, so that assignment stays compatible. diamondsObject is a GameObject, so it too takes .gameObject. I add a comment on the upper border and expand the Dialog41 comment to say why the groups are rectangles. The existing comment about the row's Image remains true.

Lobby calls LobbyLeaderboard with the same canvas and flow as before. The signature does not change, and the objects it wires into the controller, the sticky content and the dialog are the same ones. The only difference they see is that the border, the frames and the two reward groups now report a RectTransform. Dialog41 keeps its signature and builds the same named children in the same order.

One edge case is the switch from Transform to RectTransform itself. Unity replaces the component, resets the object's local placement to RectTransform defaults and keeps its parent. Each object here is converted right after it is created and before anything is parented under it, so no child depends on the old Transform. That holds for Coins and Diamonds, whose labels are added afterwards. An object that already had a RectTransform is returned untouched.

A test should run Dialog41 on a fresh content object with a LastWeekResultsDialog. It should assert that rewardHolder is not null and is a child of content named "Coins", and that coinsRewardText's transform is a child of rewardHolder. It should also check that diamondsObject has a RectTransform and contains its own "Amount" label. For the leaderboard, a test should build a row with PersonRow and check three things: child 0 is still "PlayerFrame" with a RectTransform, all four frames have RectTransforms, and all eight crown and frame objects are still inactive. It should also check that sticky.upperBorderObject is a RectTransform under the screen.

@@ -22,7 +22,9 @@
         LeaderboardDialog dialog = flow.leaderboardObject.AddComponent<LeaderboardDialog>();
         dialog.sticky = sticky;
         LabeledButton("BackButton", screen, flow.CloseLeaderboardDialog, 10);
-        sticky.upperBorderObject = Build.Obj("UpperBorder", screen).transform;
+        // Like the rows, the upper border is a UI rectangle, so the sticky content gets a
+        // RectTransform here and not a bare Transform.
+        sticky.upperBorderObject = UiRect("UpperBorder", screen);
 
         // The header is made before the rows, so it is the first child of the sticky list. Below,
         // it becomes the header of the list's only group.
@@ -56,8 +58,9 @@
         // Besides drawing the row, the Image gives the row a RectTransform, which the cast in
         // LobbyLeaderboard needs.
         row.gameObject.AddComponent<Image>();
-        // PlayerFrame must be created first so that it stays child 0.
-        Build.Obj("PlayerFrame", row.transform, false);
+        // PlayerFrame must be created first so that it stays child 0. Like every part of the row it
+        // is a UI rectangle, so it can be anchored inside the row.
+        UiRect("PlayerFrame", row.transform, false);
         row.positionText = Label("Place", row.transform);
         row.avatarImage = Build.Obj<Image>("Avatar", row.transform);
         row.avatarImage.gameObject.AddComponent<Animator>();
@@ -66,7 +69,7 @@
         // Crown0 to Crown2 (k < 3) get the crown character. Crown3 gets an empty string, so it
         // exists but shows nothing.
         row.crowns = Enumerable.Range(0, 4).Select(k => Label("Crown" + k, row.transform, k < 3 ? "👑" : "").gameObject).ToArray();
-        row.frames = Enumerable.Range(0, 4).Select(k => Build.Obj("Frame" + k, row.transform)).ToArray();
+        row.frames = Enumerable.Range(0, 4).Select(k => UiRect("Frame" + k, row.transform).gameObject).ToArray();
         // All eight crown and frame objects start hidden, whatever the row's own active flag is.
         // Showing them is left to the row's script.
         foreach (GameObject g in row.crowns.Concat(row.frames)) g.SetActive(false);
@@ -83,12 +86,30 @@
         // The coins amount sits inside rewardHolder, while the diamonds group is a sibling under
         // content. Hiding diamondsObject therefore leaves the coins reward in place. Text ids 32
         // and 33 are the same Coins and Diamonds captions that Balances uses.
-        d.rewardHolder = Build.Obj("Coins", content.transform).GetComponent<RectTransform>();
+        // Neither group draws anything of its own, so a plain object would carry only a Transform:
+        // GetComponent<RectTransform>() would give null and the coins label and amount would be
+        // left outside the dialog. Both groups are made as UI rectangles, so rewardHolder is
+        // never null and both pairs of labels stay under content.
+        d.rewardHolder = UiRect("Coins", content.transform);
         LocalizedLabel("Label", d.rewardHolder, 32);
         d.coinsRewardText = Label("Amount", d.rewardHolder);
-        d.diamondsObject = Build.Obj("Diamonds", content.transform);
+        d.diamondsObject = UiRect("Diamonds", content.transform).gameObject;
         LocalizedLabel("Label", d.diamondsObject.transform, 33);
         d.diamondsRewardText = Label("Amount", d.diamondsObject.transform);
         CloseButton(content);
     }
+
+    /// <summary>
+    /// An empty UI object for groups, borders and frames. Build.Obj on its own gives an object that
+    /// has a RectTransform only once a graphic is added (see PersonRow), so this makes sure the
+    /// object has one: it keeps one that is already there and otherwise adds it, which turns the
+    /// Transform into a RectTransform.
+    /// </summary>
+    static RectTransform UiRect(string name, Transform parent, bool active = true)
+    {
+        GameObject obj = active ? Build.Obj(name, parent) : Build.Obj(name, parent, false);
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        if (rect == null) rect = obj.AddComponent<RectTransform>();
+        return rect;
+    }
 }
